GraphColoriser decides which shapes take part in colouring in two places, once in Prepare and once in Colorize, with the same loop written out twice. The two must always agree, because Colorize looks up fills by the numbering Prepare sets up, yet nothing ties them together. Colorize also spells out the same long fill lookup for the normal and the highlight fill, and Prepare guards its work with a flag that is never false. Each rule should be stated once and the dead condition should go. Results, event order and exceptions must stay as they are.

Prepare and Colorize each begin by walking the incoming sequence, casting every item to IGeoSizeProvider, and collecting the ones that survive the cast. The two loops are identical apart from indentation and comments. The one in Colorize even carries a comment saying that it matches the filter Prepare uses, which is a sign that the rule is shared and is only being kept in step by hand.

That agreement matters because of what happens next in Colorize. A shape's hash code is looked up in hashToIndexDictionary, and the comment there says that a shape the last Prepare did not see has no hash entry. If someone loosened the filter in Colorize alone, an extra shape would reach that lookup and the dictionary indexer would throw KeyNotFoundException. If someone loosened it in Prepare alone, a shape would take up a place in the graph without ever receiving a fill. One method that both callers use makes that kind of drift impossible, so I want a private static GetGeoShapes that returns the filtered collection.

The second repetition is in the fill assignment. The expression that goes from hash code to node index to first remaining candidate appears whole in the ShapeFill line and again in the HighlightFill line. The two collections are meant to be read at the same position, as the comment between them says, but the reader has to compare two long lines to confirm it. Taking the position once into a local, fillIndex, and using it for both says the same thing directly.

The third point is isOK in Prepare. It is set to true at the top, nothing assigns it afterwards, and the block that builds the graph, raises PrepareCompleted and sets IsPrepared hangs on it. The condition always holds, so it only suggests a failure path that does not exist. I drop the flag and let the three calls run at method level in the same order: SetGraphConnections, then OnPrepareCompleted, then IsPrepared becoming true. Handlers of the event therefore still see false, and they still receive the original sequence and not the filtered one.

For the filter itself, OfType from LINQ is the tempting short form, since it also skips nulls and items of other types. I decide against it for two reasons. Handed a null sequence, OfType throws ArgumentNullException, whereas the present foreach throws NullReferenceException, and this is not the occasion to alter what a caller gets. It is also lazy, so without an extra copying step the source would be enumerated later and possibly more than once. A plain loop that fills a collection keeps both the exception and the single pass at the moment of the call.

I keep ObservableCollection as the return type, although nothing in these places listens for its changes. SetGraphConnections is handed that type today, and switching to a plain list would probably spread into the signatures of the private graph-building steps without making the duplicated rule any clearer. That is a separate tidy-up.

Take a sequence of a shape A with bounds, a plain string, and a shape B with bounds. Today each of the two loops yields A then B, because the string fails the cast. With the shared method both callers still get A then B, in that order. Order is worth preserving, since it probably determines how the nodes are numbered and so which fill each one ends up with. An empty sequence gives an empty collection in both versions, and a null item is skipped in both.

For the lookup, suppose B has hash code 42, hashToIndexDictionary maps 42 to 1, and the candidate list for node 1 is [2, 3]. The present lines work out 2 for ShapeFill, and then work out 2 again for HighlightFill when highlightCollection is not empty. The new lines work out 2 once and read position 2 of each collection. If 42 has no entry, the exception still comes before ShapeFill is assigned, so the shape stays untouched just as it does now. An empty candidate list would still give 0 through FirstOrDefault.

The one theoretical difference is a ShapeFill setter that calls back into the coloriser and rebuilds the candidate lists between the two assignments. Today the highlight would then come from the newer list. With a single index both fills belong to the same choice, which is what the pairing intends, and I do not expect any setter to do this.

No public member changes, so callers need nothing. Tests should pass a mixed sequence through Prepare and Colorize and check that only the shapes with bounds are filled, and that each highlight sits at the same position as its fill. They should also check that IsPrepared is false inside a PrepareCompleted handler and true once Prepare returns, and that a null sequence still raises NullReferenceException from Prepare.

@@ -144,19 +144,7 @@
             // untouched.
             if (this.ShapeFillCollection.Count != 0)
             {
-                // Prepare the list of the shapes
-
-                ObservableCollection<IGeoSizeProvider> shapesCollection = new ObservableCollection<IGeoSizeProvider>();
-                // Only shapes that expose geographic bounds are kept, matching the filter Prepare
-                // uses when it numbers the shapes.
-                foreach (object shape in shapes)
-                {
-                    IGeoSizeProvider sp = shape as IGeoSizeProvider;
-                    if (sp != null)
-                    {
-                        shapesCollection.Add(sp);
-                    }
-                }
+                ObservableCollection<IGeoSizeProvider> shapesCollection = GetGeoShapes(shapes);
 
                 // Candidate lists are rebuilt from scratch on every call, using the current
                 // ShapeFillCollection and the graph from the last Prepare.
@@ -173,13 +161,14 @@
                         // its candidate list; the first remaining candidate is the fill index. A
                         // shape that the last Prepare did not see has no hash entry, so Prepare
                         // must have been given the same shapes.
-                        shp.ShapeFill = this.ShapeFillCollection[this.indexToColorDictionary[this.hashToIndexDictionary[shape.GetHashCode()]].FirstOrDefault()];
+                        int fillIndex = this.indexToColorDictionary[this.hashToIndexDictionary[shape.GetHashCode()]].FirstOrDefault();
+                        shp.ShapeFill = this.ShapeFillCollection[fillIndex];
 
                         // FillCollectionChanged keeps the highlight mirror at the shape fill
                         // count, so the same fill index is valid in it.
                         if (this.highlightCollection.Count != 0)
                         {
-                            shp.HighlightFill = this.highlightCollection[this.indexToColorDictionary[this.hashToIndexDictionary[shape.GetHashCode()]].FirstOrDefault()];
+                            shp.HighlightFill = this.highlightCollection[fillIndex];
                         }
                     }
                 }
@@ -193,55 +182,61 @@
         public void Prepare(IEnumerable<object> shapes)
         {
             this.IsPrepared = false;
-            bool isOK = true;
 
             // A new map is made on every call so that hashes from an earlier shape set do not
             // linger; SetGraphConnections fills it.
             this.hashToIndexDictionary = new Dictionary<int, int>();
 
-            // Prepare the list of the shapes
-            ObservableCollection<IGeoSizeProvider> shapesCollection = new ObservableCollection<IGeoSizeProvider>();
+            ObservableCollection<IGeoSizeProvider> shapesCollection = GetGeoShapes(shapes);
+
+            // Setting graph connections
+            this.SetGraphConnections(shapesCollection);
+            // PrepareCompleted receives the original, unfiltered shapes sequence.
+            this.OnPrepareCompleted(new ShapeColorizerEventArgs(shapes));
+            this.IsPrepared = true;
+
+        }
+
+        public void SetColor(IExtendedData item)
+        {
+        }
+
+        protected virtual void OnPrepareCompleted(ShapeColorizerEventArgs args)
+        {
+            if (this.PrepareCompleted != null)
+            {
+                this.PrepareCompleted(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised with null event data, so handlers cannot rely on e.
+        /// </summary>
+        protected virtual void OnUpdateLegend()
+        {
+            if (this.UpdateLegend != null)
+            {
+                this.UpdateLegend(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Picks out the shapes that expose geographic bounds, in their original order. Prepare
+        /// and Colorize both use it, so the shapes that are numbered are the ones that are filled.
+        /// </summary>
+        private static ObservableCollection<IGeoSizeProvider> GetGeoShapes(IEnumerable<object> shapes)
+        {
+            ObservableCollection<IGeoSizeProvider> geoShapes = new ObservableCollection<IGeoSizeProvider>();
             foreach (object shape in shapes)
             {
-                IGeoSizeProvider sp = shape as IGeoSizeProvider;
-                if (sp != null)
-                {
-                    shapesCollection.Add(sp);
-                }
-            }
-
-            // Setting graph connections
-            if (isOK)
-            {
-                this.SetGraphConnections(shapesCollection);
-                // PrepareCompleted receives the original, unfiltered shapes sequence.
-                this.OnPrepareCompleted(new ShapeColorizerEventArgs(shapes));
-                this.IsPrepared = true;
-            }
-
-        }
-
-        public void SetColor(IExtendedData item)
-        {
-        }
-
-        protected virtual void OnPrepareCompleted(ShapeColorizerEventArgs args)
-        {
-            if (this.PrepareCompleted != null)
-            {
-                this.PrepareCompleted(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Raised with null event data, so handlers cannot rely on e.
-        /// </summary>
-        protected virtual void OnUpdateLegend()
-        {
-            if (this.UpdateLegend != null)
-            {
-                this.UpdateLegend(this, null);
-            }
+                IGeoSizeProvider geoShape = shape as IGeoSizeProvider;
+                if (geoShape != null)
+                {
+                    geoShapes.Add(geoShape);
+                }
+            }
+
+            return geoShapes;
         }
 
         // Get the shapes that are close to the shape in globalGroup
